The start test for the modulated pulse checks which waveforms the instrument's sequence plays, but not how long each step lasts. A sequence with the right waveforms and wrong step lengths modulates at the wrong frequency and still passes. Have the test also confirm each step's length, and that the loaded sequence gives the modulation frequency the window shows. The other sequence checks should keep working unchanged.

The Sequence helper asks ReadSequence for two arrays, the waveform indexes and the repetitions, and returns only the first. Its own comment admits that the repetitions are read but not returned. The start test then says in a comment that there are 500 steps of 2 pulse periods, together 1 ms, yet its assertions cover only the step count and the lowest and highest index. Half of that claim, the 2, is never tested, and it is the half that sets the modulation frequency.

Take a loaded sequence of 500 steps whose indexes run from 153 to 357 but whose repetitions are all 1. Today the count matches, 153 lies within 150..154 and 357 within 352..358, so these checks pass, although 500 periods of 1 µs last 0.5 ms and the modulation runs at 2 kHz. With the new assertions the first repetition of 1 fails against the expected 2. With every repetition at 2, the sum is 1000 periods, 1e6 / 1000 gives 1000 Hz, and the test passes as long as the window shows 1 kHz.

I want the repetitions to come out of the same read that pins the step count, so I give Sequence a second form with an out array and let the existing two-argument form call it. Changing the return type to carry both arrays would disturb every test that uses the indexes directly, for no gain to them. A separate helper that only reads repetitions would repeat the pair of reads with count and count + 1 slots. The out style also matches how Status already obtains its value from ReadStatus. The two-argument form still returns the same indexes after the same two checks.

In the test I make two assertions because they answer different questions. The first requires every step to be 2, so uneven steps that happen to add up to 1000 are caught, for example one of 1 and one of 3. The second compares the frequency implied by the total with ModFreqRealCh1, so the number on the window is tied to what the instrument holds and not only to the planner. I compare to six decimals, since both sides are floating-point values. Enumerable.Sum has no version for ulong, so I sum through a double, which is exact at this size.

The expected 2 rests on each table waveform being a single pulse period; the later comment in this test about one pulse per duty step probably means just that, and the existing wording about steps of 2 pulse periods agrees. I leave the manual duty cycle case alone, because how often its single step is repeated does not follow from anything I can point to here. The helper's comment about repetitions not being returned becomes untrue, so it has to change as well, and the timing remark in the test belongs beside the assertions that now prove it.

@@ -148,10 +148,20 @@
         /// <summary>The generation sequence the instrument holds, if it has exactly count steps.</summary>
         private static uint[] Sequence(Ctl.ARBChannel channel, int count)
         {
+            // The waveform indexes alone, for the tests that do not look at the step lengths.
+            ulong[] repetitions;
+            return Sequence(channel, count, out repetitions);
+        }
+
+        /// <summary>
+        /// The same sequence, together with how many times each step repeats its waveform.
+        /// </summary>
+        private static uint[] Sequence(Ctl.ARBChannel channel, int count, out ulong[] repetitions)
+        {
             // The read must succeed with count slots and fail with count + 1, which pins the
-            // stored sequence at exactly count steps; the repetitions are read but not returned.
+            // stored sequence at exactly count steps.
             uint[] indexes = new uint[count];
-            ulong[] repetitions = new ulong[count];
+            repetitions = new ulong[count];
             Assert.Equal(0, channel.HWInterface.ReadSequence(channel.ChannelIndex, indexes, repetitions).ErrorSource);
             Assert.NotEqual(0, channel.HWInterface.ReadSequence(channel.ChannelIndex, new uint[count + 1], new ulong[count + 1]).ErrorSource);
             return indexes;
@@ -398,11 +408,18 @@
                 Assert.False(Edit(panel, "PulseFreqDesCh1").Enabled);
                 Assert.Equal(Ctl.ChannelStatus.Busy, Status(channel));
                 // 500 modulation steps of 2 pulse periods, a 30..70 % sine (waveforms 153..357 of 0..510)
-                uint[] sequence = Sequence(channel, 500);
-                // 500 steps of 2 periods of 1 µs make 1 ms, one 1 kHz modulation period; 30 % and
-                // 70 % of 510 are 153 and 357, and the ranges allow a few waveforms of rounding.
+                ulong[] repetitions;
+                uint[] sequence = Sequence(channel, 500, out repetitions);
+                // 30 % and 70 % of 510 are 153 and 357, and the ranges allow a few waveforms of
+                // rounding.
                 Assert.InRange(sequence.Min(), 150u, 154u);
                 Assert.InRange(sequence.Max(), 352u, 358u);
+                // A waveform is one pulse period of 1 µs, so every step plays its waveform twice.
+                Assert.All(repetitions, r => Assert.Equal(2ul, r));
+                // 500 steps of 2 periods make 1 ms, one 1 kHz modulation period, and the window
+                // shows the frequency that the loaded sequence really gives.
+                double periods = repetitions.Sum(r => (double)r);
+                Assert.Equal(Edit(panel, "ModFreqRealCh1").Value, 1e6 / periods, 6);
                 // The CH2 channel stays Ready.
                 Assert.Equal(Ctl.ChannelStatus.Ready, Status(Channel(panel, 1)));
 
